The paint area panel always offers both ways of giving the canvas area, even when a command knows there is no outline to pick up. The only remedy today is to force point mode through IsSelectEntity, and closing the dialog then stores that as the user's preference.

Let a command declare picking up unavailable through a CanSelectEntity property, true by default. While it is false, the outline choice cannot be selected, the panel reports point mode, and the user's own choice, including the stored setting, survives. It returns once picking up is possible again. Commands that never touch the property see no difference.

The panel holds a two-way choice, and IsSelectEntity is the only way in or out of it. Its setter writes the value straight to selectEntityRadioButton and the opposite to selectPointRadioButton, and its getter reads the entity button back. So the state of the two buttons is the only state there is: what the panel shows, what a command reads and what is stored are one and the same boolean.

That is fine as long as both modes are usable. A drawing without any outline breaks the assumption. A command that knows this can only assign false to IsSelectEntity, which leaves the entity button selectable, so the user can walk straight back into a mode that cannot work. It also destroys information, because UpdateParameters passes this.IsSelectEntity to set_Boolean, and a temporary restriction becomes the stored preference.

An example shows the loss. The stored value is true, AcquireParameters reads it and the entity button is checked. The command then assigns false because nothing can be picked up, and the dialog closes. UpdateParameters stores false. Next time, in a drawing full of outlines, the panel opens in point mode although the user never asked for it. With CanSelectEntity set to false instead, IsSelectEntity reads false for that command, but UpdateParameters stores the held true, and the next opening starts with picking up selected.

So I need to separate two things: the mode in force, and the choice the user made. The mode in force can stay where it is, in the buttons. The choice only needs a place of its own while the two differ, which is exactly while picking up is unavailable. One boolean for availability and one for the held choice are enough.

I considered keeping a preferred choice at all times and updating it from the radio button events. That would need to tell a user's click from a change made by the panel itself, and it would go wrong if a button changed without the event arriving. Taking the value at the moment availability is withdrawn avoids both problems: while picking up is available, the buttons remain the single source, and UpdateParameters reads them just as it does now. The other tempting shortcut is to have the command disable the button and let the panel test Enabled. The buttons are probably private to the panel, and Enabled in Windows Forms also turns false when a parent control is disabled, so a dialog greyed out for a moment would look like missing outlines. An explicit field says what is meant.

The order of calls matters, because a command may set availability before or after AcquireParameters runs. If it comes first, AcquireParameters assigns the stored value to IsSelectEntity while the panel is restricted. The setter therefore has to accept the value without checking the entity button: it puts it in heldSelectEntity and leaves point mode in force. If it comes afterwards, withdrawing availability captures the value already loaded. Both orders end with the point button checked and the stored choice held. The same rule covers a command that assigns false while restricted: that is a deliberate new choice and replaces the held one.

This gives IsSelectEntity one surprising property: while CanSelectEntity is false, assigning true and reading back gives false. I think that is right, since a command reads it to decide what to do next and must not be told to pick up something that does not exist. It does need to be said in the property's summary, and the header needs to mention that the saved value can differ from the mode in force. Throwing on such an assignment would make AcquireParameters fail in the first of the two orders, so it is not an option.

Within the new setter the sequence is deliberate too. On the way down, the choice is captured first, then the availability field turns false, then point mode is checked, and only then is the entity button disabled. Disabling a focused control makes Windows Forms move the focus, so settling the checked state beforehand keeps that from playing any part in the mode. On the way up, the button is enabled before the held choice is applied, so a listener reacting to the change finds a consistent panel. Assigning the value already in force returns early; without that, a second false would capture point mode over the held choice.

The header states that RadioChanged is raised whenever the choice changes, and that should go on holding. Withdrawing availability while picking up is selected does change the mode, and so does giving it back with a held true, so listeners should hear of both. I expect this to follow from the buttons' own checked-state events, since both paths set Checked as IsSelectEntity does now. When point mode was already selected, no Checked value changes and nothing should be raised.

Compatibility rests on the default. canSelectEntity starts as true, so the setter goes on to check both buttons, through a small shared method that keeps the explicit pair of assignments, and UpdateParameters stores this.IsSelectEntity. The parameter key and its boolean type stay as they are, so settings already saved are read the same way, and an absent value still gives false, which is point mode.

Tests should pin down the round trip first: with a stored true and CanSelectEntity false, IsSelectEntity is false and UpdateParameters leaves true stored, with availability set either before or after AcquireParameters. Then: restoring availability brings IsSelectEntity back to true; setting false twice does not lose the held choice; and assigning false to IsSelectEntity while restricted is what gets stored. A last case should leave CanSelectEntity alone and check that both values of IsSelectEntity are stored as selected. It is also worth counting RadioChanged, with one notification for each real change of mode.

@@ -3,6 +3,9 @@
  * pointing. Two radio buttons hold the choice, and IsSelectEntity reads and sets them as one
  * boolean. AcquireParameters and UpdateParameters load and save that boolean under one Parameters
  * key. RadioChanged is raised whenever the choice changes.
+ * A command with no outline to offer sets CanSelectEntity to false. The panel is then in point
+ * mode, while the choice made before is held, saved by UpdateParameters, and put back when
+ * CanSelectEntity returns to true.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +25,22 @@
 
         #endregion
 
+        #region フィールド
+
+        // 外形を拾う指定方法を選べるか
+        private bool canSelectEntity = true;
+
+        // 外形を拾えない間、控えておく指定方法（true->外形拾う）
+        private bool heldSelectEntity = false;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
         /// 外形を拾うかを得る・設定する
         /// 外形を拾わない場合は指示する
+        /// CanSelectEntity が false の間は常に false を返し、設定値は控えておく
         /// </summary>
         public bool IsSelectEntity
         {
@@ -36,10 +50,49 @@
             }
             set
             {
-                // Both buttons are set explicitly so that exactly one stays checked whichever
-                // value is given.
-                this.selectEntityRadioButton.Checked = value;
-                this.selectPointRadioButton.Checked = !value;
+                if (!this.canSelectEntity)
+                {
+                    // Point mode stays in force; the value applies once picking up is possible.
+                    this.heldSelectEntity = value;
+                    return;
+                }
+                this.CheckRadioButtons(value);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 外形を拾う指定方法を選べるかを得る・設定する
+        /// 選べない間は指示になり、元の指定方法は選べるようになった時に戻る
+        /// </summary>
+        public bool CanSelectEntity
+        {
+            get
+            {
+                return this.canSelectEntity;
+            }
+            set
+            {
+                // A repeated false must not overwrite the held choice with point mode.
+                if (this.canSelectEntity == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.canSelectEntity = true;
+                    this.selectEntityRadioButton.Enabled = true;
+                    this.CheckRadioButtons(this.heldSelectEntity);
+                }
+                else
+                {
+                    this.heldSelectEntity = this.IsSelectEntity;
+                    this.canSelectEntity = false;
+                    // The mode is settled before disabling, which may move the focus.
+                    this.CheckRadioButtons(false);
+                    this.selectEntityRadioButton.Enabled = false;
+                }
                 return;
             }
         }
@@ -74,6 +127,7 @@
             string ID;
             ID = "CmdPanel.General.PaintAreaCreateModePanel.IsSelectEntity";
             // With no stored value the default is false, which means point mode.
+            // While CanSelectEntity is false the setter only holds the loaded value.
             this.IsSelectEntity = ValleLia.Application.Parameters.GetBoolean(ID, false); // true->外形拾う
             return;
         }
@@ -86,8 +140,25 @@
         {
             // パラメータ：外形を拾う
             string ID = "CmdPanel.General.PaintAreaCreateModePanel.IsSelectEntity";
-            ValleLia.Application.Parameters.set_Boolean(ID, this.IsSelectEntity);
+            // A forced point mode is not the user's choice, so the held one is saved instead.
+            bool selectEntity = this.canSelectEntity ? this.IsSelectEntity : this.heldSelectEntity;
+            ValleLia.Application.Parameters.set_Boolean(ID, selectEntity);
 
+            return;
+        }
+        #endregion
+
+        #region private メソッド
+
+        /// <summary>
+        /// 指定方法ラジオボタンの状態を設定する
+        /// </summary>
+        private void CheckRadioButtons(bool selectEntity)
+        {
+            // Both buttons are set explicitly so that exactly one stays checked whichever
+            // value is given.
+            this.selectEntityRadioButton.Checked = selectEntity;
+            this.selectPointRadioButton.Checked = !selectEntity;
             return;
         }
         #endregion
